Masked graphics are always clipped exactly at the edge of their QuickMask. Artwork that is meant to spill a little over that edge, such as a glow or an outline, gets cut hard, and enlarging the mask would loosen the clipping for everything else under it. Let whoever requests a masked material optionally ask for extra room, horizontally and vertically, in the mask's own units so that it follows scaling. Negative room should tighten the clipping without ever producing an inverted rect. Requests that ask for nothing special must keep today's result and sharing.

Every masked copy receives the same `_ClipRect` as every other copy under its mask. `GetOrCreateMat` takes only a material and a mask, and `ApplyMask` writes the rect it is handed straight into the material. A caller therefore has no say in where the clipping falls. If one material draws a glow that should reach past the border while its neighbours should stop at it, the only lever is the size of the mask itself, and that moves the border for all of them.

The room belongs to the request, not to the mask. A setting kept per mask would be simpler to store, but it would loosen every material under that mask, which is the very thing I want to avoid. So the amount goes onto `MatEntry`, and `GetOrCreateMat` takes it as an optional last argument that defaults to zero. The callers I know of, `MaskMaterialModifier` and `SpineAnimReplayCtrl`, pass a material and a mask, so they still compile and ask for zero.

Once the amount is part of an entry, it has to be part of the lookup as well. Today an entry is reused as soon as `baseMat` matches. If I left that alone, a request with padding could be handed a copy made without any, or the reverse, depending on which came first. Comparing the padding too means equal requests share one copy and raise its `refCount`, while different ones get separate materials. `Vector2` equality in Unity tolerates a tiny difference, which is harmless here because such a difference has no visible effect. The class comment describes sharing per material and mask, so it must mention padding too.

The clip rect is in world space, but asking callers for world units would be awkward: the right number would change with the scale of the canvas. I take the padding in the mask's local units and multiply it by the absolute `lossyScale` when the rect is applied. I use one value per axis instead of one per side, because a mirrored mask would swap left and right, whereas a symmetric amount is unaffected. A mask turned by ninety degrees would still have its axes swapped relative to the world rect; I accept that, since an axis-aligned world rect is already a rough fit for rotated masks.

Take a mask whose world rect is (0, 0, 100, 50) at a scale of 0.5. At present every copy gets exactly (0, 0, 100, 50). With a padding of (20, 0) the horizontal amount becomes 10 world units and the copy gets (-10, 0, 110, 50), while a copy requested without padding still gets (0, 0, 100, 50).

Negative padding needs a limit. With (-300, 0) on the same mask the raw amount is -150, which would put the left edge at 150 and the right edge at -50. What a shader makes of such a rect is up to the shader, so I stop the amount at half the width, here -50, and the result is (50, 0, 50, 50): collapsed to the centre, never inverted. The vertical axis gets the same treatment.

A disabled mask uses `NO_CLIP_RECT`, and padding has no meaning there. I return that rect untouched before reading anything from the mask's transform. Zero padding also returns early, so ordinary entries get the very rect they were given, with no arithmetic that could shift it. Doing the work next to `ApplyMask` means that a new entry and any later refresh through it follow the same path. `QuickMask` triggers refreshes through `Update` and `NotifyQuickMaskChanged`; whether it also does so when only an ancestor's scale changes still has to be checked, though the world rect itself would depend on that in the same way.

A test should pin down the two numeric cases above, the untouched rect for zero padding and for a disabled mask, and a mirrored scale giving the same outward growth. It should also check sharing: two requests with equal padding return the same entry with a `refCount` of 2, and a request for the same material and mask with another padding returns a different one.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Masked copies of materials, shared per (material, QuickMask) and reference counted. Each copy
-/// gets the mask's world rect as _ClipRect, refreshed whenever the mask moves or toggles.
+/// Masked copies of materials, shared per (material, QuickMask, padding) and reference counted.
+/// Each copy gets the mask's world rect, grown by its padding, as _ClipRect, refreshed whenever
+/// the mask moves or toggles.
 /// </summary>
 public static class MaskMaterialUtils
 {
@@ -13,6 +14,8 @@
         public Material maskMat;
         public QuickMask mask;
         public int refCount;
+        // Extra room around the mask on the x and y axis, in the mask's local units.
+        public Vector2 padding;
     }
 
     // A rect that clips nothing, used while the mask is disabled.
@@ -21,7 +24,11 @@
     static Dictionary<QuickMask, List<MatEntry>> s_entryMap = new Dictionary<QuickMask, List<MatEntry>>();
     static Vector3[] s_corners = new Vector3[4];
 
-    public static MatEntry GetOrCreateMat(Material baseMat, QuickMask mask)
+    /// <summary>
+    /// Padding moves the clip edges outward, x for left and right, y for bottom and top, in the
+    /// mask's local units. Negative values move them inward.
+    /// </summary>
+    public static MatEntry GetOrCreateMat(Material baseMat, QuickMask mask, Vector2 padding = default(Vector2))
     {
         List<MatEntry> list;
         if (!s_entryMap.TryGetValue(mask, out list))
@@ -31,7 +38,7 @@
         }
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].baseMat == baseMat)
+            if (list[i].baseMat == baseMat && list[i].padding == padding)
             {
                 list[i].refCount++;
                 return list[i];
@@ -43,6 +50,7 @@
         entry.maskMat = new Material(baseMat);
         entry.maskMat.name = baseMat.name + "_mask";
         entry.mask = mask;
+        entry.padding = padding;
         entry.refCount = 1;
         list.Add(entry);
         ApplyMask(entry, GetClipRect(mask));
@@ -97,9 +105,25 @@
         return new Vector4(min.x, min.y, max.x, max.y);
     }
 
+    /// <summary>
+    /// Grows the mask's world rect by the entry's padding.
+    /// </summary>
+    static Vector4 PadClipRect(MatEntry entry, Vector4 clipRect)
+    {
+        if (entry.padding == Vector2.zero || clipRect == NO_CLIP_RECT)
+            return clipRect;
+        Vector3 scale = entry.mask.rectTransform.lossyScale;
+        float padX = entry.padding.x * Mathf.Abs(scale.x);
+        float padY = entry.padding.y * Mathf.Abs(scale.y);
+        // Negative padding stops at the centre, so the rect never turns inside out.
+        padX = Mathf.Max(padX, (clipRect.x - clipRect.z) * 0.5f);
+        padY = Mathf.Max(padY, (clipRect.y - clipRect.w) * 0.5f);
+        return new Vector4(clipRect.x - padX, clipRect.y - padY, clipRect.z + padX, clipRect.w + padY);
+    }
+
     static void ApplyMask(MatEntry entry, Vector4 clipRect)
     {
         if (entry.maskMat != null)
-            entry.maskMat.SetVector("_ClipRect", clipRect);
+            entry.maskMat.SetVector("_ClipRect", PadClipRect(entry, clipRect));
     }
 }
